During party hard, the rescue gate reacts to any person that touches it, not only to members of the conga line. The loose persons that party hard sends to FINISH can still walk into the gate before they disappear. Each one scores 50 points and counts toward moving the gate. When the line is down to one person, such a touch even drains the party bar and ends party hard early. Gate contacts after party hard has ended, or after game over, should not count either. Only an active conga member touching the gate while party hard is on should rescue or end the mode.

Today `identifyCollision` treats gate contacts differently from the other two contact kinds. Person–person and person–block contacts require both sides to be `Entity.ACTIVE`. The gate branch only checks that the contact is a start. It then asks the conga for `getCongaLineNumber()`. If the line holds more than one person, it gives the reporting person `TO_RESCUE`, calls `removePerson`, adds 50 and bumps `rescuedCounter`. Otherwise it sets the party level to 0. Nothing asks whether the reporting person is actually in the line, whether it is active, or whether party hard is on.

That matters because of what `enterPartyHard` does just before it places the gate. Every person not on the conga is switched to `Entity.FINISH`, and its own comment says Person destroys those after a short delay. Until then they are still tagged "Person" and still report collisions. A FINISH person that drifts into the gate runs the whole rescue path. Take a line of three and one leftover FINISH person touching the gate. Today that gives +50, `rescuedCounter` goes from 0 to 1, and `removePerson` is called for someone who was never in the line. Now take a line of only the head. The same stray touch drops the bar to 0, so party hard ends on the next Update frame even though the player never reached the gate.

The same gap covers persons already rescued. After `removePerson` the person is probably no longer on the conga. Its end target sends it away, but if it starts a new contact with the gate on its way out, nothing stops it from counting again. Game over is similar. `setGameState(END)` pauses every entity through `changeAllEntitiesState`, yet a paused person touching the gate would still score, because the state is never read.

Exiting has a small window too. `exitPartyHard` clears `onPartyHard` and destroys the gates. Destroy takes effect at the end of the frame, so a gate contact reported later in that frame would still rescue or zero the bar, even though the mode is already over.

The fix I want is to accept a gate contact only when all four of these hold: the contact is a start, `onPartyHard` is true, the reporting entity is `ACTIVE`, and its Person is on the conga. I move the gate handling out of `identifyCollision` into its own private method, `personCollidesWithGate`, next to the other collision handlers. That way `identifyCollision` stays a pure dispatcher, as it is for persons and blocks. I pass the `Entity` so I can read `getState()` the same way the other branches do, and fetch the `Person` from it. The rescue body itself stays as it is: the threshold of more than one person, the 50 points, the `rescuedCounter > 3` reset and `createNewGate(0)`, and the `setPartyLevel(0)` fallback. Only the gate to reach it changes.

Another option is to copy the both-sides-ACTIVE test from the other branches. The gate is not an `Entity` in the sense those branches assume, though, and reading `GetComponent<Entity>()` on it may well return null. The state check belongs on the person alone. Checking `getOnConga()` is also needed on top of the state check. A rescued person may still be ACTIVE while leaving, and only the line membership tells it apart. Checking `onPartyHard` covers the exit window, and the ACTIVE check covers game over, since paused persons are no longer ACTIVE.

For the edge cases, conga members are ACTIVE during play. That is probably so, since absorbing a loose person already requires both sides to be ACTIVE. So legitimate rescues keep working. With the new lines, the first example (line of three, FINISH stray) gives no points, `rescuedCounter` stays 0 and no removal happens. The second example (lone head, stray touches) leaves the bar draining normally. A real conga member still gets rescued, and when the last member touches the gate, party hard still ends. I also have to mend two comments. The doc on `identifyCollision` says gate contacts have no state check. The doc on `exitPartyHard` should mention that clearing `onPartyHard` neutralises the gate before it is gone.

A test should pin down three cases. A FINISH person touching the gate during party hard leaves score, `rescuedCounter` and `partyLevel` untouched. A conga member touching it with a longer line still scores 50 and is removed. A gate contact after `exitPartyHard`, or after the state becomes END, changes nothing.

@@ -277,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Update calls this once partyLevel falls to 0 or below. Gates are removed by tag.
+	/// Update calls this once partyLevel falls to 0 or below. Gates are removed by tag, and
+	/// clearing onPartyHard makes any gate contact reported before they are gone count for nothing.
 	/// rescuedCounter is left as it is and reset on the next entry.
 	/// </summary>
 	public void exitPartyHard() {
@@ -308,7 +309,7 @@
 	/// <summary>
 	/// Acts only when the reporting entity is a Person. Person–person and person–block contacts
 	/// need both sides ACTIVE, and the handlers then keep only contact starts. Gate contacts are
-	/// filtered to start here, with no state check.
+	/// handed to personCollidesWithGate, which checks the person's side only.
 	/// </summary>
 	private void identifyCollision(Entity entityCollision, GameObject withGameObject, short contactState) {
 		//#collision between person and persons #
@@ -326,28 +327,7 @@
 				}
 			}
 			else if (withGameObject.tag.Equals("Gate")) {
-				if (contactState == Entity.CSTART) {
-					// With more than one person in the line, the touching person leaves it as
-					// rescued for 50 points. Otherwise the bar drops to 0, which ends party hard
-					// on the next Update frame.
-					if (GOConga.GetComponent<Conga>().getCongaLineNumber() > 1) {
-						entityCollision.GetComponent<Person>().setEndTarget(Person.TO_RESCUE);
-						GOConga.GetComponent<Conga>().removePerson(entityCollision.GetComponent<Person>());
-						incScore(50);
-						rescuedCounter++;
-						// Rescues one to three keep the gate. The fourth makes the counter 4,
-						// which resets it and moves the gate, because createNewGate(0) first
-						// destroys the existing gates.
-						if (rescuedCounter > 3) {
-							rescuedCounter = 0;
-							GetComponent<ObjectGenerator>().createNewGate(0);	
-						}
-					}
-					else {
-						setPartyLevel(0);
-					}
-				}
-
+				personCollidesWithGate(entityCollision, contactState);
 			}
 		}
 	}
@@ -363,6 +343,38 @@
 			block.GetComponent<Block>().changeState (Entity.FINISH);
 			incScore(20);
 			setPartyLevel(partyLevel + 10);
+		}
+	}
+
+	/// <summary>
+	/// Only the start of a contact counts, only while party hard is on, and only for an ACTIVE
+	/// person on the conga line. Loose persons left in FINISH by enterPartyHard, persons already
+	/// taken off the line and persons paused at the end of the game are ignored, so they can
+	/// neither score nor end party hard.
+	/// </summary>
+	private void personCollidesWithGate(Entity entityCollision, short contactState) {
+		Person person = entityCollision.GetComponent<Person>();
+		if (contactState == Entity.CSTART && onPartyHard && entityCollision.getState() == Entity.ACTIVE && person.getOnConga()) {
+			Conga conga = GOConga.GetComponent<Conga>();
+			// With more than one person in the line, the touching person leaves it as
+			// rescued for 50 points. Otherwise the bar drops to 0, which ends party hard
+			// on the next Update frame.
+			if (conga.getCongaLineNumber() > 1) {
+				person.setEndTarget(Person.TO_RESCUE);
+				conga.removePerson(person);
+				incScore(50);
+				rescuedCounter++;
+				// Rescues one to three keep the gate. The fourth makes the counter 4,
+				// which resets it and moves the gate, because createNewGate(0) first
+				// destroys the existing gates.
+				if (rescuedCounter > 3) {
+					rescuedCounter = 0;
+					GetComponent<ObjectGenerator>().createNewGate(0);
+				}
+			}
+			else {
+				setPartyLevel(0);
+			}
 		}
 	}
 
